When the camera's allowed area changes under it, for example when the silenced or zoom state flips while the view sits near an edge, the camera jumps to the new area in a single frame. The jump is jarring and makes the player lose their place. Whenever the camera is outside the area that currently applies, it should travel there smoothly while still following the joystick. The travel speed should be adjustable per camera, with an immediate jump still available. Ordinary movement inside the area, the limits themselves and the states in which the camera may move must stay the same.

Update handles movement and limits as one run of writes to the transform. In the zoomed-in case it adds the joystick step to transform.position, then reads the position back, clamps x, writes it, reads it again, settles y and writes once more. The unzoomed silenced case repeats the same movement arithmetic and then clamps x and pins y to 0.3999996. Nothing in this sequence distinguishes a camera that has just been pushed against a limit from one that was already far outside it.

That missing distinction is the cause of the jump. A clamp is right for a camera moving within its area, because it removes only the last bit of a step. When zoomedIn, silenced or zoomedOut changes, though, a different set of numbers applies to a camera that has not moved, and the clamp removes the whole distance at once.

Take a zoomed-in, silenced camera at x 0.5 and y 0.55, with the joystick centred. That is a legal spot, since x may reach 0.65 and y is held at 0.55 from x 0.3303 onward. If silenced turns false, the next Update clamps x to 0.231532. The floor there is 0.15 + 0.500532 / 1.5, about 0.4837, and the ceiling is 0.5, so y becomes 0.5. The camera covers about 0.273 units in one frame.

With the new behaviour the same frame computes the same destination but limits how far the camera goes towards it. At a settling speed of 2 units per second and a frame time of 0.02 seconds, the step is 0.04 units, which puts the camera at roughly x 0.4607 and y 0.5427. It arrives on the seventh such frame, about 0.14 seconds after the switch. That is short enough not to feel sluggish and long enough for the eye to follow.

My first thought is to start a transition wherever a flag changes, for instance in SetZoom. That does not hold up, because the flags are public fields and AutoMag180Constructor assigns zoomedIn and zoomedOut directly as well. A transition tied to one method would miss those assignments, and remembering last frame's flags would add state that has to be kept in step with them.

The position itself already holds the answer. If the place where the camera starts the frame is changed by the limits, the camera is outside and should glide. If the limits leave it alone, the clamped destination is applied directly, as now. This needs no memory between frames, works for whichever flag changed, and ends by itself once the camera is inside.

To ask that question I need the limits as something I can apply to any position, not only to the transform. So I separate Update into the joystick step, which returns a moved position, and the limits, which take a position and return the bounded one. Update then decides between them and writes the transform once. The two copies of the movement arithmetic become one, and every bound keeps its number and its comparison, including the negated forms that decide which side of 0.3303 and -0.0727 a camera falls on.

Ordinary movement must come out unchanged, so I check a case. A zoomed-in, silenced camera is at x 0.031 and y 0.4, the joystick reads (0.3, -0.8), speed is 4, the direction sign is 1, the frame time is 0.02 and the camera's axes line up with the world. The factor is 3.2 and the step is (0.0192, -0.0512), giving x 0.0502 and y 0.3488. The floor at that x is 0.3628, so y is raised to it. The present code ends there. The new code does too, because the floor at the starting x is 0.35 and 0.4 is within the limits, so no glide applies.

The comparison needs some tolerance. If the object has a parent, a position written in world space may come back with a small rounding difference, and the pinned height 0.3999996 would then look like a violation on every frame. Unity's Vector3 inequality treats nearly identical vectors as equal, which absorbs this. An exact comparison of each component could leave the camera permanently in the slower settling mode.

While the camera settles, the destination still includes the joystick step, so the player can steer where it lands. The cap covers the whole step, however, so a fully deflected joystick at the default speed of 4 moves the view more slowly until it is inside. I accept that, since capping only the correction would mean splitting the motion into two parts for a phase lasting a fraction of a second. Both the step and the glide use Time.deltaTime, so they slow down together if the time scale drops, and at a time scale of zero the glide waits where today's clamp still acts.

The settling speed belongs next to speed as a public field, with its default of 2 set in the constructor like the other defaults. A value of zero would otherwise leave an outside camera stuck, and a negative one would push it away from its destination. I give both a useful meaning instead: they skip the glide and keep the immediate jump. The condition for moving at all also stays: zoomed in, or silenced and not zoomed out. In any other state Update leaves the transform alone.

One consequence goes beyond flag changes. A camera that begins a scene outside its area, or that some other script places outside it, now glides in as well. I think that is what one wants to see, but if another script animates this camera while zoomedIn is already true, the two could probably pull against each other for longer than they do today. That still has to be checked in the running scene, and setting the settling speed to zero is the way back if it matters.

A test should cover each of the three sets of limits. For each, it should start a camera inside and confirm that one frame gives the clamped result, then start it outside and confirm that no frame moves it further than the settling speed allows and that it ends on the limit. The silenced flip above makes a good fixture with the joystick centred. Further cases should pin the immediate jump at a settling speed of zero and the untouched transform when the camera is zoomed out and not zoomed in.

@@ -1,6 +1,7 @@
 /*
  * Moves the object this component sits on across its own view plane, driven by a touch joystick,
- * then keeps it inside fixed bounds. Start caches the transform, hides the joystick GUI and reads
+ * then keeps it inside fixed bounds. When it finds itself outside them, it glides in at settleSpeed
+ * instead of jumping. Start caches the transform, hides the joystick GUI and reads
  * a stored direction sign. Update then reads the joystick every frame. The zoomedIn and silenced
  * flags choose which bounds apply. SetZoom switches zoom and either flashes or hides the joystick
  * GUI.
@@ -14,6 +15,10 @@
 	public GameObject @object;
 
 	public float speed;
+
+	// Units per second at which the camera returns to its bounds after they change under it.
+	// Zero or less makes it jump there at once.
+	public float settleSpeed;
 
 	public bool silenced;
 
@@ -36,6 +41,7 @@
 	public AutoMag180CameraControl()
 	{
 		speed = 4f;
+		settleSpeed = 2f;
 		slowMoFactor = 1;
 	}
 
@@ -52,72 +58,71 @@
 
 	public virtual void Update()
 	{
+		// When not zoomed in, movement happens only while silenced and not zoomed out.
+		if (!zoomedIn && (!silenced || zoomedOut))
+		{
+			return;
+		}
+		Vector3 start = transform.position;
+		Vector3 target = KeepInBounds(MoveByJoystick(start));
+		// Vector3 comparison ignores tiny differences, so rounding does not count as outside.
+		if (settleSpeed > 0f && start != KeepInBounds(start))
+		{
+			target = Vector3.MoveTowards(start, target, settleSpeed * Time.deltaTime);
+		}
+		transform.position = target;
+	}
+
+	// Returns the position after this frame's joystick movement, before any bounds apply.
+	private Vector3 MoveByJoystick(Vector3 position)
+	{
+		Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
+		Vector2 magnitude = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Speed scales with the larger absolute axis. For input (0.3, -0.8) the factor is 0.8,
+		// so with speed 4 the direction is multiplied by 3.2.
+		move *= speed * ((magnitude.x <= magnitude.y) ? magnitude.y : magnitude.x);
+		move *= Time.deltaTime;
+		return position + move * thumbstickDirection;
+	}
+
+	// Returns the position limited to the bounds that the current flags select.
+	private Vector3 KeepInBounds(Vector3 position)
+	{
 		if (zoomedIn)
 		{
-			Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 magnitude = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Speed scales with the larger absolute axis. For input (0.3, -0.8) the factor is 0.8,
-			// so with speed 4 the direction is multiplied by 3.2.
-			move *= speed * ((magnitude.x <= magnitude.y) ? magnitude.y : magnitude.x);
-			move *= Time.deltaTime;
-			transform.position = transform.position + move * thumbstickDirection;
 			if (silenced)
 			{
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.65f);
-				transform.position = position;
-				if (!(transform.position.x >= 0.3303f))
+				position.x = Mathf.Clamp(position.x, -0.268468f, 0.65f);
+				if (!(position.x >= 0.3303f))
 				{
 					// The floor rises with x. At x = 0.031 it is 0.15 + 0.3 / 1.5 = 0.35.
-					float y = Mathf.Clamp(transform.position.y, 0.15f + (transform.position.x + 0.269f) / 1.5f, 0.55f);
-					position = transform.position;
-					position.y = y;
-					transform.position = position;
+					position.y = Mathf.Clamp(position.y, 0.15f + (position.x + 0.269f) / 1.5f, 0.55f);
 				}
 				else
 				{
-					position = transform.position;
 					position.y = 0.55f;
-					transform.position = position;
 				}
 			}
 			else
 			{
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -0.35f, 0.231532f);
-				transform.position = position;
-				if (!(transform.position.x <= -0.0727f))
+				position.x = Mathf.Clamp(position.x, -0.35f, 0.231532f);
+				if (!(position.x <= -0.0727f))
 				{
-					float y = Mathf.Clamp(transform.position.y, 0.15f + (transform.position.x + 0.269f) / 1.5f, 0.5f);
-					position = transform.position;
-					position.y = y;
-					transform.position = position;
+					position.y = Mathf.Clamp(position.y, 0.15f + (position.x + 0.269f) / 1.5f, 0.5f);
 				}
 				else
 				{
-					float y = Mathf.Clamp(transform.position.y, 0.2808f, 0.5f);
-					position = transform.position;
-					position.y = y;
-					transform.position = position;
+					position.y = Mathf.Clamp(position.y, 0.2808f, 0.5f);
 				}
 			}
 		}
-		else if (silenced && !zoomedOut)
+		else
 		{
-			// When not zoomed in, movement happens only while silenced and not zoomed out. Here x
-			// is clamped and y is pinned to one height.
-			Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 magnitude = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			move *= speed * ((magnitude.x <= magnitude.y) ? magnitude.y : magnitude.x);
-			move *= Time.deltaTime;
-			transform.position = transform.position + move * thumbstickDirection;
-			Vector3 position = transform.position;
-			position.x = Mathf.Clamp(transform.position.x, -0.018f, 0.45f);
-			transform.position = position;
-			position = transform.position;
+			// Not zoomed in: x is clamped and y is pinned to one height.
+			position.x = Mathf.Clamp(position.x, -0.018f, 0.45f);
 			position.y = 0.3999996f;
-			transform.position = position;
 		}
+		return position;
 	}
 
 	public virtual void SetZoom(bool i)
